The background tests check the editor across the picture but hardly down it. The two-colour test picture is always split left and right, so every row looks the same, and the fill test uses only a green column as its barrier. A crop that ignored its vertical offset, or a fill that leaked through a horizontal line, would still pass. The scale-and-crop and fill tests should also run with the two halves one above the other. A crop box lying over the split should be shown to keep each colour on its own side. The existing left/right checks must stay as they are.

The weakness sits in the test picture. Halves clears the bitmap to one colour and fills a rectangle from x = nSplit over the full height, so a given column has the same colour on every row. Whatever the editor does with the vertical position of the crop box, the pixels it picks up are the same. The picture simply carries no information about rows.

ScaleAndCropGiveTheSignSize shows the effect. It drags from (10, 10) to (100, 30), which moves the box by 90 across and 20 down. The comment there puts blue from x = 75, so 90 across lands in blue whether the 20 down is honoured, halved or dropped. Half of that drag is therefore exercised without being verified.

The fill test has the same blind spot. Its barrier is a green column at x = 30 in a 60 x 32 bitmap, and both clicks are at height 20 on the panel. At 5 times magnification they hit pixels (4, 4) and (40, 4), on the same row. A fill that stopped correctly sideways but ran through a horizontal barrier would go unnoticed.

The smallest thing that cures the picture is a direction on Halves itself. I give it a trailing bStacked parameter that defaults to false, so a call passing five arguments still gets the same left/right picture. A second helper drawing top and bottom would repeat the bitmap, the clearing and the saving for one different rectangle. The colour parameters become cFirst and cSecond, because left and right would be wrong names for a stacked picture; the calls I touch pass them by position, and the helper is private to the class.

The temp file name needs care. At present only the width goes into it, and the comment says this keeps pictures of different widths from overwriting each other. A stacked picture 400 wide would collide with the side-by-side one of the same width. I give stacked pictures their own prefix and reword the comment, while side-by-side pictures keep the name they have now. Two cases asking for the same picture do write the same file again, but with identical content, and each test closes its editor at the end. That is probably enough should the editor hold on to the dropped file, though I still have to confirm it.

For the crop I turn the existing fact into a theory instead of writing a parallel test. The steps are identical, and only the picture and the drag distances differ. The first row of data keeps 90 and 20, so the original check runs unchanged. The stacked row uses a split at y = 100 of 200. At the preview size given in the comment, 300 x 150 halved to 150 x 75, blue then begins at y = 37.5.

The stacked drag is 20 across and 40 down, chosen so that plausible mistakes show. With 40 honoured, the box starts below 37.5 and sees only blue. If the vertical offset is dropped, the box starts at row 0 and picks up red. If the two offsets are swapped, it starts at row 20 and still has red at its top. The opening check, that everything is red before scaling, holds for the stacked picture too, since the split then lies at 75 in the preview, well below a box in the top left corner.

A box entirely within one half still says nothing about orientation inside the mapped bitmap. A mirrored or transposed copy of a single colour is the same single colour. So I also want a case where the box straddles the split. Dragging by (45, 20) puts its corner left of 75 and above 37.5, so pixel (0, 0) has to be red in both directions.

The other corners then tell the whole story. Pixel (59, 31) has to be blue either way. Pixel (59, 0) is blue with a left/right split and red with a stacked one, and pixel (0, 31) is the reverse. This relies on the box reaching past the split. If one preview pixel stands for one sign pixel, which is probably so, it extends to about (105, 52) and clears both splits comfortably; even a box a quarter smaller would still pass them. I read only corners, because pixels next to the split may be blended when the picture is scaled.

For the fill test the barrier becomes either the column x = 30 or the row y = 16. The first click stays at (20, 20), pixel (4, 4), which is left of the column and also above the row. The second click has to move for the stacked case: (200, 20) would be pixel (40, 4), still above a row at 16. I use (20, 120) there, pixel (4, 24), which is below it.

The assertions follow the barrier. With a column, the pixels checked remain (29, 5) for black and (30, 5) for green; with a row they are (5, 15) and (5, 16), directly above and on the line. The far corner (59, 31) belongs to the second region in both layouts, so the amber check and the check after page.Undo need no variation. The comments that speak of left and right have to speak of first and second regions, or they would be false for half the runs.

What remains uncertain is the editor's own behaviour on the vertical axis, since nothing in these tests pins it down today. I expect the stacked cases to pass, but they still have to be run. If one fails, that probably points to a real row-handling fault in the editor, and the expectation should not be relaxed to suit it. The left/right cases act as the control: they keep their inputs and expected pixels, so a failure confined to the stacked cases points straight at the vertical direction.

@@ -50,19 +50,23 @@
 		}
 
 		/// <summary>
-		/// Two colours side by side, the left one up to x = nSplit, saved as a PNG file.
+		/// Two colours, saved as a PNG file: side by side with cFirst up to x = nSplit or, if
+		/// bStacked is set, one above the other with cFirst down to y = nSplit.
 		/// </summary>
-		static string Halves(int nWidth, int nHeight, int nSplit, Color cLeft, Color cRight)
+		static string Halves(int nWidth, int nHeight, int nSplit, Color cFirst, Color cSecond, bool bStacked = false)
 		{
 			Bitmap bm = new Bitmap(nWidth, nHeight);
 			using (Graphics g = Graphics.FromImage(bm))
 			{
-				g.Clear(cLeft);
-				g.FillRectangle(new SolidBrush(cRight), nSplit, 0, nWidth - nSplit, nHeight);
+				g.Clear(cFirst);
+				if (bStacked)
+					g.FillRectangle(new SolidBrush(cSecond), 0, nSplit, nWidth, nHeight - nSplit);
+				else
+					g.FillRectangle(new SolidBrush(cSecond), nSplit, 0, nWidth - nSplit, nHeight);
 			}
-			// The width is part of the name, so Halves pictures of different widths do not
-			// overwrite each other's temp file.
-			return Save(bm, "halves" + nWidth);
+			// The split direction and the width are part of the name, so Halves pictures that
+			// differ in either do not overwrite each other's temp file.
+			return Save(bm, (bStacked ? "stacked" : "halves") + nWidth);
 		}
 
 		static string Save(Bitmap bm, string szName)
@@ -134,15 +138,17 @@
 			Assert.Equal(new HashSet<Color>(sign), Colours(bm));
 		}
 
-		[Fact]
-		public void ScaleAndCropGiveTheSignSize()
-		{
-			BackgroundEditor editor = OpenWithPhoto(App.NewMessage(0), Halves(400, 200, 200, Color.FromArgb(200, 30, 20), Color.FromArgb(20, 40, 220)));
+		[Theory]
+		[InlineData(false, 90, 20)]
+		[InlineData(true, 20, 40)]
+		public void ScaleAndCropGiveTheSignSize(bool bStacked, int nDragX, int nDragY)
+		{
+			BackgroundEditor editor = OpenWithPhoto(App.NewMessage(0), Halves(400, 200, bStacked ? 100 : 200, Color.FromArgb(200, 30, 20), Color.FromArgb(20, 40, 220), bStacked));
 			Assert.Equal(new HashSet<Color> { COLOR_RED }, Colours(editor.getMappedBitmap()));
 			Slider(editor, "scaleSelector").Value = 50;
-			// The 300 x 150 preview at 50 percent is 150 x 75, blue from x = 75; the crop box is
-			// dragged from (0, 0) to (90, 20).
-			App.Drag(Find<Panel>(editor, "pnlOriginalImage"), 10, 10, 100, 30);
+			// The 300 x 150 preview at 50 percent is 150 x 75, blue from x = 75 or, stacked, from
+			// y = 37.5; the crop box is dragged from (0, 0) to (nDragX, nDragY), inside the blue.
+			App.Drag(Find<Panel>(editor, "pnlOriginalImage"), 10, 10, 10 + nDragX, 10 + nDragY);
 			Application.DoEvents();
 			Bitmap bmMapped = editor.getMappedBitmap();
 			// Whatever the crop box, the mapped bitmap is expected at 60 x 32.
@@ -151,42 +157,66 @@
 			editor.Close();
 		}
 
-		[Fact]
-		public void FillIsUndoneByCtrlZAndAcceptedFillGoesToThePage()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CropAcrossTheSplitKeepsEachColourOnItsSide(bool bStacked)
+		{
+			BackgroundEditor editor = OpenWithPhoto(App.NewMessage(0), Halves(400, 200, bStacked ? 100 : 200, Color.FromArgb(200, 30, 20), Color.FromArgb(20, 40, 220), bStacked));
+			Slider(editor, "scaleSelector").Value = 50;
+			// Dragged to (45, 20), the crop box lies across the split at x = 75 or y = 37.5.
+			App.Drag(Find<Panel>(editor, "pnlOriginalImage"), 10, 10, 55, 30);
+			Application.DoEvents();
+			Bitmap bmMapped = editor.getMappedBitmap();
+			// Top left is red and bottom right blue either way; the other two corners tell a
+			// left/right split from a stacked one.
+			Assert.Equal(COLOR_RED.ToArgb(), Argb(bmMapped, 0, 0));
+			Assert.Equal(COLOR_BLUE.ToArgb(), Argb(bmMapped, 59, 31));
+			Assert.Equal((bStacked ? COLOR_RED : COLOR_BLUE).ToArgb(), Argb(bmMapped, 59, 0));
+			Assert.Equal((bStacked ? COLOR_BLUE : COLOR_RED).ToArgb(), Argb(bmMapped, 0, 31));
+			editor.Close();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FillIsUndoneByCtrlZAndAcceptedFillGoesToThePage(bool bStacked)
 		{
 			MessageForm form = App.NewMessage(0);
 			PageEditor page = form.getSelectedPageEditor();
 			Bitmap bmLine = new Bitmap(60, 32);
 			clearBitmap(bmLine);
-			// The one-pixel green column at x = 30 splits the black bitmap into two regions, so a
-			// fill stops at it.
-			for (int y = 0; y < 32; y++)
-				bmLine.SetPixel(30, y, COLOR_GREEN);
+			// The one-pixel green line, column x = 30 or, stacked, row y = 16, splits the black
+			// bitmap into two regions, so a fill stops at it.
+			for (int i = 0; i < (bStacked ? 60 : 32); i++)
+				bmLine.SetPixel(bStacked ? i : 30, bStacked ? 16 : i, COLOR_GREEN);
 			form.acceptBackground(bmLine);
 			BackgroundEditor editor = form.createBackgroundEditor();
 			editor.Show();
 			Find<Button>(editor, "btnEditBitmap").PerformClick();
 			Find<Button>(editor, "btnFillBrush").PerformClick();
-			// Shown 5 times magnified: (20, 20) is left of the green line, (200, 20) right of it.
+			// Shown 5 times magnified: (20, 20) is left of the green column and above the green
+			// row, (200, 20) is right of the column and (20, 120) below the row.
+			int nSecondX = bStacked ? 20 : 200, nSecondY = bStacked ? 120 : 20;
 			Panel pnlMapped = Find<Panel>(editor, "pnlMappedImage");
 			App.Mouse(pnlMapped, "Down", 20, 20);
 			App.Mouse(pnlMapped, "Up", 20, 20);
-			// The Ctrl-Z undoes the fill of the left region just made at panel (20, 20); the
-			// second fill then goes to the right region.
+			// The Ctrl-Z undoes the fill of the first region just made at panel (20, 20); the
+			// second fill then goes to the region on the other side of the line.
 			App.Key(editor, "Down", new KeyEventArgs(Keys.Control | Keys.Z));
-			App.Mouse(pnlMapped, "Down", 200, 20);
-			App.Mouse(pnlMapped, "Up", 200, 20);
+			App.Mouse(pnlMapped, "Down", nSecondX, nSecondY);
+			App.Mouse(pnlMapped, "Up", nSecondX, nSecondY);
 			Find<Button>(editor, "btnOK").PerformClick();
 			form.acceptBackground(editor.getMappedBitmap());
 			editor.Close();
 			Bitmap bm = page.generateBitmap();
-			// The left side is black again because the first fill was undone, the line itself is
-			// still green, and the right side came out amber from the second fill.
-			Assert.Equal(COLOR_BLACK.ToArgb(), Argb(bm, 29, 5));
-			Assert.Equal(COLOR_GREEN.ToArgb(), Argb(bm, 30, 5));
+			// The first region is black again because its fill was undone, the line itself is
+			// still green, and the second region came out amber from the second fill.
+			Assert.Equal(COLOR_BLACK.ToArgb(), bStacked ? Argb(bm, 5, 15) : Argb(bm, 29, 5));
+			Assert.Equal(COLOR_GREEN.ToArgb(), bStacked ? Argb(bm, 5, 16) : Argb(bm, 30, 5));
 			Assert.Equal(COLOR_AMBER.ToArgb(), Argb(bm, 59, 31));
-			// The page's own undo takes back the accepted background, which turns the filled right
-			// side black again.
+			// The page's own undo takes back the accepted background, which turns the filled
+			// second region black again.
 			page.Undo();
 			Assert.Equal(COLOR_BLACK.ToArgb(), Argb(page.generateBitmap(), 59, 31));
 		}
